Each way of carrying out an action is tested with the "forcer" box in only one position. Restart through the API is only tried forced, logoff only unforced, and the shutdown.exe path only forced. Cancelling is only tried on an unforced countdown through the API. A mistake in how forcing changes the flags, the privilege step or the command line could therefore go unnoticed. The suite should run each of these actions the other way too, and check that cancelling a forced countdown through shutdown.exe runs nothing. The expected calls should be written so the tests read as pairs.

The tests drive Form1 into Form2 with the timer cut to one second through Une_seconde and Lancer. They then compare what Journal() returns, the lines read back from the SSS_STUB_LOG file, with an exact array. Each test checks one combination of action index and the check_forcer box. Restart (index 1) is checked forced and gives the three privilege lines followed by "ExitWindowsEx 0x6 0x0". Logoff (index 2) is checked unforced and gives "ExitWindowsEx 0x0 0x0". Sleep (index 3) is checked unforced. Shutdown through shutdown.exe (index 0) is checked forced and gives "shutdown.exe /s /t 0 /f".

The comments already spell out how the flags combine. Restart is 0x2, EWX_FORCE is 0x4, and together they give 0x6. Logoff maps to 0x0 and skips the privilege step, and the comment says "unforced, no 0x4 is added". For the command path the comment says index 0 forced "builds /s /t 0 plus /f". Each rule is written down with one value missing. Unforced restart should give 0x2, forced logoff should give 0x4, and unforced shutdown.exe should give "/s /t 0" with no "/f". None of these is pinned by any test. If the force bit were always set, or never cleared, or added twice, part of each branch would still pass.

There is a second, subtler gap around the privilege step. The restart test shows that OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges come before ExitWindowsEx. Nothing shows whether that step depends on the action or on forcing. The logoff comment suggests it depends on the action, so an unforced restart should still enable the privilege. That is an inference from the comments and it is exactly what a test should pin down. If the privilege were tied to forcing, an unforced restart would fail on a real machine, since ExitWindowsEx with EWX_REBOOT needs SeShutdownPrivilege.

For an unforced restart, Lancer(1, false) sets SelectedIndex to 1, leaves the box unchecked and clicks. The expected journal is the same three privilege lines followed by "ExitWindowsEx 0x2 0x0". For a forced logoff, Lancer(2, true) should give the single line "ExitWindowsEx 0x4 0x0", with no token calls before it. For an unforced command, Demarrer with the settings whose line six is 1, followed by Lancer(0, false), should give "shutdown.exe /s /t 0". Today none of these runs. With the new tests, each rule in the comments is checked from both sides.

I do not add a forced sleep case. The only line the file shows for sleep is "SetSuspendState false false false". Nothing here says whether forcing should change any of those three booleans, so any expectation I wrote would be a guess about Form2 and not a reading of the existing rules. The same holds for restart or logoff through shutdown.exe. Nothing in these lines names their switches, and I do not want a test that merely records whatever the code happens to print.

Cancelling is the other side of forcing. Fermer_Form2_reaffiche_Form1_sans_action cancels an unforced countdown on the API path and then waits 1.5 s to show that nothing ran. A forced countdown through shutdown.exe is the most destructive setting this form offers, so it deserves its own case. It starts with the command settings, picks index 0, ticks the box, clicks the button, then presses button_annuler. Form1 must be visible again, Form2() must be null after the 1.5 s wait, and the journal must be empty. Process.Start returns without waiting, so an empty journal after 1.5 s is a reasonable guard but not an absolute one. The existing test accepts the same limit for the API path.

Repetition is the structural problem once the pairs exist. The three privilege lines would be written out twice, and the six-line settings string for the command path would be pasted into three tests. I pull the privilege lines into a static readonly array, with a small helper that appends the ExitWindowsEx line. I also keep the settings string as a constant with a short summary saying that line six set to 1 selects shutdown.exe. The helper uses Concat and ToArray, so System.Linq has to be imported. The alternative is indexing the array by hand, which reads worse and breaks if the steps ever change length.

Rewriting the existing forced restart assertion through the helper changes no value. The helper yields the same four strings in the same order, and Assert.Equal still compares them exactly, so no check is loosened. The existing shutdown.exe test starts from the constant, which holds the same characters as the inline literal it replaces. Its comment now points to the constant instead of describing line six, and it keeps the explanation of "/f".

I also considered turning the API tests into one [Theory] with [InlineData] rows of action, forcer and expected lines. That is compact, but it merges messages that are useful apart. A failure in the restart privilege step would then read the same as a failure in logoff flags. Separate facts named in the file's style, such as Redemarrage_non_force_par_l_api_active_le_privilege and Fermeture_de_session_forcee_par_l_api_sans_privilege, match the existing tests and make each pair obvious.

Lancer gets a summary, because its two parameters now carry the whole point of the new cases. The index is the entry in combo_action and forcer is the box state. The header comment at the top of the file is widened to say the system calls are checked for each action "forced and not", which is what the file will then cover. No other comment becomes false. The wait in Lancer is unchanged and still covers one or two ticks.

Timing is the same for every new API case: one second set by Une_seconde, then Lancer waiting up to its default for Form1 to reappear. The unforced command case also needs the extra Attendre on Journal().Length > 0 that the forced case uses, since Process.Start may log late. Without it the test could read an empty journal and fail spuriously.

Exactness matters in each new test. They all use Assert.Equal against the full array, or Assert.Empty, not Contains, so that a forced logoff that wrongly adds the privilege step fails. An unforced command that still appends "/f" fails on the string. A command path that also calls ExitWindowsEx fails on the length. That is the same strictness the existing tests use, applied to the combinations they skip.

Nothing outside the test class changes, and the helper, the constant and the new methods are private to the test class or public only as xUnit facts. Fenetres, Demarrer, Taper, Controle, Form2, Attendre and Journal are used exactly as they already are here.

@@ -1,14 +1,30 @@
 /*
  * Pushes Form1's button through to Form2's countdown, checking the remaining time shown and
- * cancellation, and, with the timer cut to one second, the system calls made for each action as
- * read back from the SSS_STUB_LOG file.
+ * cancellation, and, with the timer cut to one second, the system calls made for each action,
+ * forced and not, as read back from the SSS_STUB_LOG file.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace SSS.Tests {
     public class Form2Tests : Fenetres {
+        /// <summary>
+        /// The privilege step Form2 logs before a restart through the API, forced or not; logoff
+        /// skips it.
+        /// </summary>
+        static readonly string[] Privilege = { "OpenProcessToken 0x28", "LookupPrivilegeValue SeShutdownPrivilege", "AdjustTokenPrivileges false 0x2" };
+
+        /// <summary>
+        /// Settings with line six set to 1, so that the action goes through shutdown.exe.
+        /// </summary>
+        const string Par_commande = "1\r\n00:15:00\r\n12:30:00\r\n0\r\n1\r\n1\r\n";
+
+        static string[] Avec_privilege(string exit) {
+            return Privilege.Concat(new[] { exit }).ToArray();
+        }
+
         /// <summary>
         /// With the hours left at 00 this sets the timer to 00:00:01.
         /// </summary>
@@ -17,6 +33,10 @@
             Taper("text_second", "01");
         }
 
+        /// <summary>
+        /// Runs the action at index action of combo_action after one second, with check_forcer
+        /// set to forcer, and waits until Form1 is shown again.
+        /// </summary>
         void Lancer(int action, bool forcer) {
             Une_seconde();
             Controle<ComboBox>("combo_action").SelectedIndex = action;
@@ -82,12 +102,37 @@
         }
 
         [Fact]
+        public void Annuler_un_arret_force_par_la_commande_n_execute_rien() {
+            Demarrer(Par_commande);
+            Une_seconde();
+            Controle<ComboBox>("combo_action").SelectedIndex = 0;
+            Controle<CheckBox>("check_forcer").Checked = true;
+            Controle<Button>("button_shutdown").PerformClick();
+            Controle<Button>("button_annuler", Form2()).PerformClick();
+            Assert.True(form1.Visible);
+            // Waits 1.5 s, past the one-second countdown, so a forced shutdown.exe would have
+            // logged by now had cancelling not stopped the timer.
+            Attendre(() => false, 1500);
+            Assert.Null(Form2());
+            Assert.Empty(Journal());
+        }
+
+        [Fact]
         public void Redemarrage_force_par_l_api_active_le_privilege() {
             Demarrer();
             Lancer(1, true);
             // 0x28 is TOKEN_ADJUST_PRIVILEGES 0x20 | TOKEN_QUERY 0x8, and restart 0x2 | EWX_FORCE
             // 0x4 gives 0x6.
-            Assert.Equal(new[] { "OpenProcessToken 0x28", "LookupPrivilegeValue SeShutdownPrivilege", "AdjustTokenPrivileges false 0x2", "ExitWindowsEx 0x6 0x0" }, Journal());
+            Assert.Equal(Avec_privilege("ExitWindowsEx 0x6 0x0"), Journal());
+        }
+
+        [Fact]
+        public void Redemarrage_non_force_par_l_api_active_le_privilege() {
+            Demarrer();
+            Lancer(1, false);
+            // The privilege step follows the action, not forcing; unforced, restart keeps its bare
+            // 0x2.
+            Assert.Equal(Avec_privilege("ExitWindowsEx 0x2 0x0"), Journal());
         }
 
         [Fact]
@@ -99,6 +144,14 @@
         }
 
         [Fact]
+        public void Fermeture_de_session_forcee_par_l_api_sans_privilege() {
+            Demarrer();
+            Lancer(2, true);
+            // Forcing adds EWX_FORCE 0x4 to logoff's 0x0, and the privilege step is still skipped.
+            Assert.Equal(new[] { "ExitWindowsEx 0x4 0x0" }, Journal());
+        }
+
+        [Fact]
         public void Mise_en_veille_par_l_api() {
             Demarrer();
             Lancer(3, false);
@@ -107,13 +160,22 @@
 
         [Fact]
         public void Arret_force_par_la_commande_shutdown() {
-            // Line six set to 1 sends the action through shutdown.exe; index 0 forced builds /s /t
-            // 0 plus /f.
-            Demarrer("1\r\n00:15:00\r\n12:30:00\r\n0\r\n1\r\n1\r\n");
+            // Par_commande sends the action through shutdown.exe; index 0 forced builds /s /t 0
+            // plus /f.
+            Demarrer(Par_commande);
             Lancer(0, true);
             // Process.Start returns without waiting for the process, so the log may appear later.
             Attendre(() => Journal().Length > 0);
             Assert.Equal(new[] { "shutdown.exe /s /t 0 /f" }, Journal());
         }
+
+        [Fact]
+        public void Arret_par_la_commande_shutdown_sans_forcer() {
+            Demarrer(Par_commande);
+            Lancer(0, false);
+            Attendre(() => Journal().Length > 0);
+            // Unforced, index 0 builds /s /t 0 alone, and no API call is logged beside the command.
+            Assert.Equal(new[] { "shutdown.exe /s /t 0" }, Journal());
+        }
     }
 }
